A legacy skin can point at variables in several spots: its expected duration, the SLA status thresholds, and the alert task of each escalation. Today the skin data offers no way to ask which variables it depends on, so anyone checking a skin before upgrading it has to walk the whole object tree by hand and knows only by inspection whether a spot was missed. A caller should be able to get one list from a skin, stating for each variable where it is used and the reference as stored. Stored data must stay unchanged.

The classes here are plain holders for legacy skin data. SkinPropertyDataEntity reaches durations through DurationEntity and RAG, and escalations through BusinessProcessEscalationEntity. Each of those can lead to a variable. Nothing in the entity puts that information together, so the question of which variables a skin depends on has no direct answer.

The references are spread over levels and come in two shapes. A duration holds a VariableRefEntity in its DynamicVariable property. An alert task holds plain strings such as resourcevarid. A caller who wants all of them has to know both shapes, step through the four SLA thresholds, loop over the escalation array and guard against null at each level. It is easy to forget one branch, and nothing in the data tells the caller that this has happened.

The need is real in the upgrade path. ProcessSkinHelper copies the Name, DisplayName and OwnerID of a duration's DynamicVariable into the new duration, and it builds triggers from the escalation entities. Whether anything checks beforehand that those variables still exist is something I would have to confirm, but such a check would have to begin with the list that is missing today.

I want the list to be available on SkinPropertyDataEntity, because that is the object a caller already holds. The method is GetVariableUses, and it returns SkinVariableUse items with a Path and a Reference. The path uses the property names of the entities, so an entry can be traced straight back to the element in the stored data.

A simpler result would be a flat list of variable names, but I reject it for two reasons. The duration side gives a name and the alert task side gives a value from a property ending in varid, and I have no ground for treating those as the same kind of identifier. A bare string would hide that difference, while the path makes it plain. A flat list would also fail to say which escalation has the problem, and that is what somebody fixing a skin needs first.

I also considered one large method on the top class that reaches down through every level. It would work, but it would put knowledge of RAGEntity, DurationEntity and the alert task into a class that only holds them. Instead, each class on the route gets an internal AddVariableUses that takes the path so far and the list being filled. A new variable property then needs a change only in the class that declares it. DurationEntity benefits most, since the expected duration and all four thresholds go through the same method.

Serialization is the main constraint. These types carry DataContract and Serializable attributes, and the stored members are marked DataMember. Everything I add to them is a method, with no property and no field, so the data contract and the binary field layout remain as they are. If the legacy XML is read through XmlSerializer, which is probable for at least some paths, methods are ignored there as well. SkinVariableUse is a result and not stored data, so I leave it without those attributes.

Null handling follows from what old data can contain. A skin may have no RAG, no escalations or no expected duration, and an escalation may lack its Ref or its AlertTaskDetails. The array may even hold a null element. Each of these simply contributes nothing. The index in the path is the real position in the array, so a null element at index 0 does not shift the path of the element at index 1.

Empty references need a decision too. Legacy XML probably contains empty elements where no variable was chosen, so a DynamicVariable object can exist with an empty Name. I treat that as no variable, and the same applies to an empty varid string. The alternative, reporting blank references, would fill the list with entries nobody can look up. A variable that has a DisplayName but no Name is therefore not reported; I accept that, because the display name is not a dependable key.

Take a skin whose expected duration has a DynamicVariable named LeadTime, and which has one escalation whose alert task has resourcevarid set to v42 and the other varid strings null. With the present classes there is no call that reports either value; the caller must read DurationEntity.DynamicVariable.Name and then go through Ref and AlertTaskDetails. With GetVariableUses the result has two items. The first has the path DurationEntity.DynamicVariable and the reference LeadTime, and the second has the path BusinessProcessEscalationEntity[0].Ref.AlertTaskDetails.resourcevarid and the reference v42.

Now take a skin with an expected duration of two days, a null DynamicVariable and no RAG or escalations. The present classes again give no answer beyond the raw properties, whereas the method returns an empty list. It never returns null, so a caller can loop over the result or test its Count without a guard. I do not remove duplicates either: if SLAStatus2Threshold and SLAStatus3Threshold both use LeadTime, there are two items, because they are two places to check.

The order of the list is fixed: the expected duration, then the escalations by index, then the RAG thresholds from SLAStatus2Threshold to SLAStatus5Threshold. That matches the property order of the top class, apart from ProcessOwner, which I leave out. ProcessOwner is a ResourceRefEntity, and whether such a reference can itself stand for a variable still has to be checked. Milestones are left out on purpose, since a milestone is not a variable, and mixing both would blur what the list means.

One language detail deserves care. The top class has properties that share their names with types, such as DurationEntity and BusinessProcessEscalationEntity. In an expression, C# resolves DurationEntity.AddVariableUses to the instance method through the property, because the property and its type have the same name. BusinessProcessEscalationEntity is an array property, and it resolves to the property when it is indexed or asked for its Length. The existing property names therefore need no change, and callers that read or set them compile as before.

Tests should pin down the two examples above, including exact paths and order. They should also fill all five varid strings of one alert task and all four thresholds, so that a forgotten branch fails a test. Further cases are an empty Name, an escalation without Ref, and a null array element before a filled one. A last test should serialize a skin with DataContractSerializer and confirm that the output holds no element for the variable uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Skins;
 
@@ -40,6 +41,39 @@
 
         [DataMember]
         public RAGEntity RAG { get; set; }
+
+        /// <summary>
+        /// Lists every place in the duration, escalations and RAG thresholds of this skin that refers to a variable.
+        /// A variable that is used in several places is listed once for each of them.
+        /// </summary>
+        /// <returns>The variable uses; empty when there are none.</returns>
+        public IList<SkinVariableUse> GetVariableUses()
+        {
+            List<SkinVariableUse> uses = new List<SkinVariableUse>();
+
+            if (DurationEntity != null)
+            {
+                DurationEntity.AddVariableUses("DurationEntity", uses);
+            }
+
+            if (BusinessProcessEscalationEntity != null)
+            {
+                for (int i = 0; i < BusinessProcessEscalationEntity.Length; i++)
+                {
+                    if (BusinessProcessEscalationEntity[i] != null)
+                    {
+                        BusinessProcessEscalationEntity[i].AddVariableUses("BusinessProcessEscalationEntity[" + i + "]", uses);
+                    }
+                }
+            }
+
+            if (RAG != null)
+            {
+                RAG.AddVariableUses("RAG", uses);
+            }
+
+            return uses;
+        }
     }
 
     /// <summary>
@@ -60,6 +94,25 @@
 
         [DataMember]
         public DurationEntity SLAStatus5Threshold { get; set; }
+
+        /// <summary>
+        /// Adds the variables used by the thresholds to the given list.
+        /// </summary>
+        internal void AddVariableUses(string path, IList<SkinVariableUse> uses)
+        {
+            AddThresholdUses(SLAStatus2Threshold, path + ".SLAStatus2Threshold", uses);
+            AddThresholdUses(SLAStatus3Threshold, path + ".SLAStatus3Threshold", uses);
+            AddThresholdUses(SLAStatus4Threshold, path + ".SLAStatus4Threshold", uses);
+            AddThresholdUses(SLAStatus5Threshold, path + ".SLAStatus5Threshold", uses);
+        }
+
+        private static void AddThresholdUses(DurationEntity threshold, string path, IList<SkinVariableUse> uses)
+        {
+            if (threshold != null)
+            {
+                threshold.AddVariableUses(path, uses);
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +148,17 @@
 
         [DataMember]
         public MilestoneRefEntity Milestone { get; set; }
+
+        /// <summary>
+        /// Adds the variable this duration is based on, if any, to the given list.
+        /// </summary>
+        internal void AddVariableUses(string path, IList<SkinVariableUse> uses)
+        {
+            if (DynamicVariable != null && !string.IsNullOrEmpty(DynamicVariable.Name))
+            {
+                uses.Add(new SkinVariableUse(path + ".DynamicVariable", DynamicVariable.Name));
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +182,28 @@
     }
 
     /// <summary>
+    /// A place in a legacy skin that refers to a variable. This is a result only, it is not part of the stored data.
+    /// </summary>
+    public class SkinVariableUse
+    {
+        internal SkinVariableUse(string path, string reference)
+        {
+            Path = path;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// The property path from the skin to the reference, e.g. "RAG.SLAStatus2Threshold.DynamicVariable".
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The reference as stored: the variable name for a duration, the "varid" value for an alert task.
+        /// </summary>
+        public string Reference { get; private set; }
+    }
+
+    /// <summary>
     /// Reference to a milestone, as held in legacy data.
     /// </summary>
     [Serializable]
@@ -149,6 +235,17 @@
 
         [DataMember]
         public short Type { get; set; }
+
+        /// <summary>
+        /// Adds the variables used by the trigger of this escalation to the given list.
+        /// </summary>
+        internal void AddVariableUses(string path, IList<SkinVariableUse> uses)
+        {
+            if (Ref != null)
+            {
+                Ref.AddVariableUses(path + ".Ref", uses);
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +266,17 @@
 
         [DataMember]
         public AlertTaskDetailsEntity AlertTaskDetails { get; set; }
+
+        /// <summary>
+        /// Adds the variables used by the alert task to the given list.
+        /// </summary>
+        internal void AddVariableUses(string path, IList<SkinVariableUse> uses)
+        {
+            if (AlertTaskDetails != null)
+            {
+                AlertTaskDetails.AddVariableUses(path + ".AlertTaskDetails", uses);
+            }
+        }
     }
 
     /// <summary>
@@ -230,5 +338,25 @@
 
         [DataMember]
         public string associatedfile { get; set; }
+
+        /// <summary>
+        /// Adds the variables that supply values of this alert task to the given list.
+        /// </summary>
+        internal void AddVariableUses(string path, IList<SkinVariableUse> uses)
+        {
+            AddVariableId(tasknamevarid, path + ".tasknamevarid", uses);
+            AddVariableId(descriptionvarid, path + ".descriptionvarid", uses);
+            AddVariableId(duedatevarid, path + ".duedatevarid", uses);
+            AddVariableId(priorityvarid, path + ".priorityvarid", uses);
+            AddVariableId(resourcevarid, path + ".resourcevarid", uses);
+        }
+
+        private static void AddVariableId(string variableId, string path, IList<SkinVariableUse> uses)
+        {
+            if (!string.IsNullOrEmpty(variableId))
+            {
+                uses.Add(new SkinVariableUse(path, variableId));
+            }
+        }
     }
 }
